An alliance payload can only be read today if it is a MessagePack array with every value in its exact position. A payload that labels its values by name, such as one converted from JSON or written by hand for a tool or fixture, is rejected outright. Reading should also accept a map keyed by the AllianceInfo property names, spelled exactly, in any order. Missing names keep the usual defaults, unknown keys are ignored, and the last value wins if a name repeats. The leader and crest keep their own encoding. Array reading and everything we write must stay as they are.

The formatter has one idea of what an alliance looks like on the wire. Serialize writes an array header of 10 followed by the values in a fixed order, and Deserialize calls ReadArrayHeader and uses the loop index to decide which field comes next. That is compact and right for traffic between programs that share the layout. It is awkward for anyone who prepares a payload by hand, because nothing in the data says which value is which, and a forgotten entry shifts everything behind it.

The rejection comes from a single line. After the depth step, Deserialize asks for an array header without looking at what the next token is. A map header is a different token, so ReadArrayHeader throws before any field is considered. The rest of the loop has no real objection to a map: it only needs a number to switch on, and today that number happens to be i.

That suggests the shape of the solution. I look at reader.NextMessagePackType once, read either a map header or an array header, and keep the entry count in num as now. Inside the loop I work out a position: the index itself for an array, or the position of the field named by the key for a map. The switch then runs on that position, and the cases that read the values stay untouched.

The obvious alternative is a separate loop for maps, switching on strings. It would repeat the read for all ten fields, and the two copies could drift apart when a field is added. Another option is a second formatter for the named form, but then the resolver or the caller has to know in advance which form is coming, when the first token already tells us. Translating names into positions keeps one set of reads and one set of defaults.

For the translation I use an ordered list of names, FieldNames, whose index is the array position. Array.IndexOf gives 0 for Id, 9 for SectorId and -1 for anything absent, and -1 lands in the default case, which already skips the value. The cost is that the order of the list now matters as much as the order of the writes, so the comments beside both have to say so. I write the names as literals instead of deriving them with nameof, because they become part of what a payload may contain, and a property rename should not silently alter that.

Take a map with two entries, SectorId set to 4 and then Id set to 7. Under the present lines ReadArrayHeader meets a map token and throws, so the caller gets no object. Under the new lines num is 2, the first key resolves to 9 and its value goes to sectorId, the second resolves to 0 and its value goes to id. The result has Id 7 and SectorId 4, with null strings, a null Leader and AllianceCrest, and zero counts. The reversed order does no harm, since the values sit in locals until the object is built.

Now take a twelve-element array. Under the present lines indexes 10 and 11 reach the default case and are skipped. Under the new lines isMap is false, position equals i on every pass, and the same two indexes are skipped in the same way. An eight-element array also behaves as before: Sector stays null and SectorId stays 0. Any token that is neither nil nor a map still goes to ReadArrayHeader, so a bare string or integer fails exactly where it fails now.

Map keys need some care, because MessagePack allows a key of any type. If I called ReadString on an integer key it would throw, and one odd entry would sink the whole payload. The helper therefore checks for a string first, and otherwise skips the key and returns -1. The loop then skips the value as well, which keeps the reader aligned on the next entry. A map holding Id 7, an unknown name with a text value, and the integer key 5 with a nested array yields Id 7 and defaults for everything else.

Two points about matching deserve a deliberate choice. Names are compared exactly, case included, so a key spelled "id" counts as unknown. Loose matching would let two different keys mean one field, and I see no need for it here. If the same name does appear twice, the later value overwrites the earlier one, simply because both assign the same local. I prefer stating that in a comment to adding bookkeeping that rejects it.

The leader and the crest are where this feature stops. Serialize hands the leader to the formatter found through the resolver, and reading relies on the matching formatter for each nested object. If those are positional, as they probably are, a JSON conversion that turns the leader into a nested map will still fail inside that formatter. That has to be checked for each type separately, and it is why the task leaves their encoding alone. An outer map with the leader in its own form works, and so does one that leaves the leader out.

Serialize itself must not change what it emits. Other programs probably expect the ten-element array, and nothing here calls for a second output form, so only its comment is adjusted to mention the name list. The opening comment of the file also has to change, because it says values are matched by position rather than by name. The notes on defaults and on skipped entries need to cover absent names and unknown keys too.

Tests should pin down both forms. An alliance that is serialized and read back should keep all ten values, and the output should still start with an array header of 10. A map with all ten names in shuffled order should give the same object. I would add the two-entry map above, an empty map, an unknown name with nested content followed by a known name, a non-string key, a repeated name and a key in the wrong case. The known name after the nested content matters most, since it shows that key and value are both consumed and the reader has not slipped.

@@ -1,10 +1,11 @@
 /*
- * Serializes AllianceInfo as a ten-element MessagePack array and rebuilds it from one, matching
- * values by position rather than by name. The integer identifiers and counts are written directly.
- * The leader's PlayerMinimumInfo, the crest and the strings are handed to formatters from the
- * options' resolver, so their own encoding applies inside this array. Deserialize first gathers
- * every position into locals and only then creates the object, so each field's value depends only
- * on its index.
+ * Serializes AllianceInfo as a ten-element MessagePack array and rebuilds it from either such an
+ * array, matching values by position, or a map, matching values by field name. Writing always
+ * produces the array; the map form is meant for hand-made or converted payloads and is only read.
+ * The integer identifiers and counts are written directly. The leader's PlayerMinimumInfo, the
+ * crest and the strings are handed to formatters from the options' resolver, so their own encoding
+ * applies inside the array or map. Deserialize first gathers every field into locals and only then
+ * creates the object, so map entries may come in any order.
  */
 namespace MessagePack.Formatters.Dortanix.ClientObjects.Alliances
 {
@@ -12,6 +13,24 @@
 
     public sealed class AllianceInfoFormatter : IMessagePackFormatter<global::Dortanix.ClientObjects.Alliances.AllianceInfo>
     {
+        // Names that a map payload uses as keys, spelled like the AllianceInfo properties and
+        // compared exactly, case included. The index of each name is the position of that field in
+        // the array form, so this list, the writes in Serialize and the switch in Deserialize must
+        // keep the same order.
+        private static readonly string[] FieldNames =
+        {
+            "Id",
+            "Leader",
+            "AllianceName",
+            "AllianceDescription",
+            "AllianceCrest",
+            "MemberCount",
+            "ConquestPoints",
+            "StationsCount",
+            "Sector",
+            "SectorId"
+        };
+
         public void Serialize(ref MessagePackWriter writer, global::Dortanix.ClientObjects.Alliances.AllianceInfo value, MessagePackSerializerOptions options)
         {
             if (value == null)
@@ -22,7 +41,8 @@
             IFormatterResolver formatterResolver = options.Resolver;
             // This header count must equal the writes below. Positions 0 to 9 are Id, Leader,
             // AllianceName, AllianceDescription, AllianceCrest, MemberCount, ConquestPoints,
-            // StationsCount, Sector and SectorId, and Deserialize reads them in the same order.
+            // StationsCount, Sector and SectorId. FieldNames lists them in the same order, and
+            // Deserialize expects that order of an array. The map form is never written.
             writer.WriteArrayHeader(10);
             writer.Write(value.Id);
             FormatterResolverExtensions.GetFormatterWithVerify<global::Dortanix.ClientObjects.Alliances.PlayerMinimumInfo>(formatterResolver).Serialize(ref writer, value.Leader, options);
@@ -49,15 +69,18 @@
             // crest objects are read; reader.Depth-- at the end releases it.
             options.Security.DepthStep(ref reader);
             IFormatterResolver formatterResolver = options.Resolver;
-            int num = reader.ReadArrayHeader();
-            // These are the defaults for positions a shorter array leaves out; with only 8
-            // entries, Sector stays null and SectorId stays 0.
+            // Everything that is not a map goes to ReadArrayHeader, which rejects any type other
+            // than an array.
+            bool isMap = reader.NextMessagePackType == MessagePackType.Map;
+            int num = isMap ? reader.ReadMapHeader() : reader.ReadArrayHeader();
+            // These are the defaults for positions a shorter array leaves out and for names a map
+            // does not contain; with only 8 array entries, Sector stays null and SectorId stays 0.
             int id = 0;
             global::Dortanix.ClientObjects.Alliances.PlayerMinimumInfo leader = null;
             string allianceName = null;
             string allianceDescription = null;
             // Leader and AllianceCrest start as null, so callers must handle null when those
-            // positions are absent.
+            // positions or names are absent.
             global::Dortanix.Shared.Commons.Entities.Alliances.AllianceCrest allianceCrest = null;
             int memberCount = 0;
             int conquestPoints = 0;
@@ -66,7 +89,10 @@
             int sectorId = 0;
             for (int i = 0; i < num; i++)
             {
-                switch (i)
+                // Names are turned into positions first, so both forms share the cases below. A map
+                // that repeats a name keeps the last value given for it.
+                int position = isMap ? ReadFieldPosition(ref reader) : i;
+                switch (position)
                 {
                     case 0:
                         // ReadInt32 accepts any integer encoding that fits a 32-bit int, which
@@ -101,8 +127,9 @@
                         sectorId = reader.ReadInt32();
                         break;
                     default:
-                        // Extra positions, such as indexes 10 and 11 of a twelve-element array,
-                        // are skipped whole, including any nested content.
+                        // Extra positions, such as indexes 10 and 11 of a twelve-element array, and
+                        // the values of map keys that name no field are skipped whole, including
+                        // any nested content.
                         reader.Skip();
                         break;
                 }
@@ -122,5 +149,24 @@
             reader.Depth--;
             return result;
         }
+
+        /// <summary>
+        /// Reads the key of one map entry and returns the position of the field it names, leaving
+        /// the reader at the entry's value. Returns -1 for a key that names no field; Deserialize
+        /// has no case for it and skips the value.
+        /// </summary>
+        private static int ReadFieldPosition(ref MessagePackReader reader)
+        {
+            // A map key may be of any type. One that is not a string cannot name a field, so it is
+            // passed over instead of failing the whole payload.
+            if (reader.NextMessagePackType != MessagePackType.String)
+            {
+                reader.Skip();
+                return -1;
+            }
+
+            // IndexOf also gives -1 when the name is not in the list.
+            return global::System.Array.IndexOf(FieldNames, reader.ReadString());
+        }
     }
 }
